A help title row that receives its title while it is still inactive, or before the help form can be found, throws that title away. It then stays unfilled when it appears, and clicking it selects index 0 as if that were its own title. The form is looked up only once, so a missed lookup is never made good. A row should keep and show the title it is given whatever the order, pick up the current highlight when it appears, and ignore clicks while it has no title. The variant a row is not using should not keep a highlight either.

The row depends on UIHelpInfo for two things: the index that is currently selected, which decides the highlight, and a place to send a click. Neither is needed to show the title text. Yet SetHelpTitle opens by returning when m_UIHelpInfo is null, so a missing form costs the row its whole content and not only its highlight.

The reference is filled in exactly one place, at the end of Awake. Unity does not run Awake on a component whose GameObject is inactive; it waits until the object is first activated. SetGridData, however, is an ordinary public method and can be called on an inactive row at any time. A grid that prepares its rows first and switches them on afterwards therefore reaches SetHelpTitle while m_UIHelpInfo still has its initial null. Whether this grid does so on every path still has to be checked, but nothing in the row protects it from that order.

Take a row that gets a MAIN title with nUniqueIdx 7 while it is inactive. Under the present lines the guard returns at once, before the index, the variant or the label is touched. When the row is activated, Awake finds the form, but the title has already been dropped and nothing asks for it again. The row appears as the prefab was saved, and m_nUniqueIdx is still 0.

The click makes it worse. SelectHelpTitle checks only that the form is there, and after Awake it is. So a click on that same row calls SelectHelpTitle(0) on the form. An int field cannot tell "no title yet" from "title number 0", and the player probably lands on some other help page than the one they meant to open.

There is a second way into the same state. If the row does wake up, but at a moment when the form manager does not yet know "Help_Info", the lookup returns null and is never repeated. Every later SetGridData then returns early and every click is swallowed, for as long as the row lives. The comment above the lookup states this outcome openly, but it is not one the list should have to live with.

The cure is to look the form up when it is needed and to stop making the title wait for it. A small FindHelpInfo keeps the reference once it has one and asks the manager again while it has none. I prefer this to moving the lookup into SetHelpTitle alone, because the click needs the same second chance. I also considered storing the title data and replaying it from Awake. That would keep two copies of the row's state and would still leave a row blank if the form were late, so showing the title straight away is simpler and covers both orders.

With the first guard gone, SetHelpTitle goes on to its checks of the serialized references and fills the row whether or not the form exists. In the example, the MAIN title with index 7 is taken over while the row is inactive. If the form is found and its selection is 7, SetToggle(7) is called on a row that now carries 7. If the form is not found there is no selection to compare with, so the current highlight is switched off. Leaving it alone would be wrong, because a reused row could then show the highlight of its previous title.

A highlight decided during an early fill can be out of date by the time the row appears, or undecided because the form was missing. For that reason the row asks again in OnEnable, which Unity calls directly after Awake on first activation and on each later activation. It acts only when a variant has been chosen and the form is found. If the form is still missing there, the highlight stays as it is, since UIHelpInfo may have called SetToggle in the meantime, and that answer is better than a guess. Doing this in Awake alone would cover only the first appearance.

The click gets its own check for a row without a title. m_CurTitleBtn serves for this, since the current variant stays null until a fill succeeds, and SetToggle is already documented as relying on the same fact. A separate flag would only repeat it. A real title with index 0 still works: once it is filled, m_CurTitleBtn is set and the click sends 0 as it does today. A row that was never filled sends nothing.

The highlight of the unused variant belongs to the same concern, because a row should reflect only the title it holds now. At present each case of the switch deactivates the other variant's button and nothing else. If a row was highlighted as MAIN and is then filled as SUB, m_MainTitleToggle remains active. That is harmless if the highlight object sits beneath the button in the prefab, but the two are separate serialized references and the script does not guarantee such nesting. HideVariant switches off both, so the result no longer rests on how the prefab is laid out.

I do not simply switch both highlights off at the start of every fill. That would turn a selected row's highlight off and on again each time the same title is refreshed, and any effect attached to its activation would restart. Hiding only the variant that is not in use avoids this.

For the rest of the program the surface stays as it is. UIHelpInfo fetches the component and calls SetToggle with its selected index, and that method keeps its name and parameter. The differences a caller can notice in clicks are that an unfilled row no longer reports index 0, and that a filled row which missed the form at first sends its own index once the form can be found. The price of the repeated lookup is small: once the form is found the reference is kept, and only a row without it asks the manager again.

A test should fill an inactive row with index 7, activate it, and check the label, the chosen variant and that a click sends 7. It should also fill a row while the form is absent, make the form available, and check that re-enabling the row brings the highlight in line and that a click gets through. Two further cases are worth pinning down: a click on a row that never had a title must not reach the form, while a row filled with index 0 must still send 0. Finally, a highlighted MAIN row refilled as SUB must end with m_MainTitleToggle inactive.

@@ -4,6 +4,8 @@
  * then activates the matching variant, hides the other, fills its label and sets the highlight
  * from UIHelpInfo's current selection. A click on either variant sends the row's stored index to
  * UIHelpInfo.SelectHelpTitle, and UIHelpInfo calls SetToggle on every row after each selection.
+ * A row may be filled while it is inactive or before the form can be found: the title is shown
+ * anyway, and the highlight is brought up to date when the row is enabled.
  */
 using UnityEngine;
 using Teldetec.COMMON;
@@ -20,12 +22,15 @@
 
     /// <summary>
     /// Whichever variant the last successful SetHelpTitle chose; it stays null until then, so
-    /// SetToggle does nothing on a row that has not been filled.
+    /// neither SetToggle nor a click does anything on a row that has not been filled.
     /// </summary>
     UILabel                         m_CurTitleName = null;
     UIButton                        m_CurTitleBtn = null;
     GameObject                      m_CurTitleToggle = null;
 
+    /// <summary>
+    /// Null until FindHelpInfo has found the form; read it through that method.
+    /// </summary>
     UIHelpInfo                      m_UIHelpInfo = null;
 
     int                             m_nUniqueIdx;
@@ -45,9 +50,28 @@
             m_SubTitleBtn.onClick.Add(new EventDelegate(Click_Select));
         }
 
-        // Looked up once by form name; if it is not found, the row neither fills nor reacts to
-        // clicks.
-        m_UIHelpInfo = UIFormManager.Instance.FindUIForm<UIHelpInfo>("Help_Info");
+    }
+
+    void OnEnable()
+    {
+        // The row may have been filled before it was shown, and the selection may have moved
+        // or the form may have become available since then.
+        if (m_CurTitleToggle == null)
+            return;
+
+        UIHelpInfo helpInfo = FindHelpInfo();
+        if (helpInfo != null)
+            SetToggle(helpInfo.GetSelectUniqueIdx());
+    }
+
+    // 도움말 폼 찾기
+    UIHelpInfo FindHelpInfo()
+    {
+        // Asked again on each call until the form is found, because a row can be used before it.
+        if (m_UIHelpInfo == null)
+            m_UIHelpInfo = UIFormManager.Instance.FindUIForm<UIHelpInfo>("Help_Info");
+
+        return m_UIHelpInfo;
     }
 
     // 선택한 목록 실행
@@ -67,9 +91,8 @@
 
     void SetHelpTitle(ref UIHelpTitleData_Info TitleInfo)
     {
-        if (m_UIHelpInfo == null)
-            return;
-
+        // The form is needed only for the highlight below, so a missing form does not stop the
+        // title from being shown.
         if (m_MainTitleBtn == null || m_SubTitleBtn == null)
             return;
 
@@ -87,7 +110,7 @@
         {
             case eHELP_TYPE.MAIN:
                 // 서브버튼 OFF
-                m_SubTitleBtn.gameObject.SetActive(false); 
+                HideVariant(m_SubTitleBtn, m_SubTitleToggle);
 
                 m_CurTitleBtn = m_MainTitleBtn;
                 m_CurTitleName = m_MainTitleName;
@@ -95,7 +118,7 @@
             break;
             case eHELP_TYPE.SUB:
                 // 메인버튼 OFF
-                m_MainTitleBtn.gameObject.SetActive(false); 
+                HideVariant(m_MainTitleBtn, m_MainTitleToggle);
 
                 m_CurTitleBtn = m_SubTitleBtn;
                 m_CurTitleName = m_SubTitleName;
@@ -106,16 +129,38 @@
         m_CurTitleBtn.gameObject.SetActive(true);
         m_CurTitleName.text = TitleInfo.strTitle;
 
-        SetToggle(m_UIHelpInfo.GetSelectUniqueIdx());
+        UIHelpInfo helpInfo = FindHelpInfo();
+        if (helpInfo != null)
+        {
+            SetToggle(helpInfo.GetSelectUniqueIdx());
+        }
+        else
+        {
+            // No selection is known yet; a reused row must not keep its previous highlight.
+            m_CurTitleToggle.SetActive(false);
+        }
+    }
+
+    // 사용하지 않는 버튼과 선택 표시 OFF
+    void HideVariant(UIButton btn, GameObject toggle)
+    {
+        // SetToggle only reaches the current variant, so the highlight is switched off here too.
+        btn.gameObject.SetActive(false);
+        toggle.SetActive(false);
     }
 
     // 타이틀 설정(설명) 보여주기
     void SelectHelpTitle()
     {
-        if (m_UIHelpInfo == null)
+        // Without a title the index is only the field's default, which could be a real title's.
+        if (m_CurTitleBtn == null)
             return;
 
-        m_UIHelpInfo.SelectHelpTitle(m_nUniqueIdx);
+        UIHelpInfo helpInfo = FindHelpInfo();
+        if (helpInfo == null)
+            return;
+
+        helpInfo.SelectHelpTitle(m_nUniqueIdx);
     }
 
     public void SetToggle(int nUniqueIdx)
